The automatic update check runs at most once per session: 30 seconds after the window appears, the startup timer fires, switches itself off, and never checks again. A user who leaves the application open for days or weeks is never told about a new version, even after the configured check frequency has long passed. The application should keep checking automatically for as long as it is open, still honouring the automatic-check setting and the check frequency. Periodic checks must not stack requests while one is outstanding, and a result that never arrives must not block later checks forever.

Today the timer is created in InitializeComponent with an interval of 30000 ms and enabled in MainForm_Shown. Its tick handler, StartupTimer_Tick, sets m_StartupTimer.Enabled to false and calls CheckForUpdatesIfItsTime once. The field's own summary calls it a one-shot timer, and the header comment of the file says the same. After that first tick nothing else in the form ever starts an automatic check; only the manual menu item does.

The decision of whether a check is due already lives in IsTimeToUpdateCheck. It reads UpdateCheckAutomatically, UpdateCheckLastCompleted and UpdateCheckFrequency on every call and compares the UTC time since the last completed check with the frequency. That function is exactly what a recurring schedule needs: it can be asked as often as I like, and it answers false until the frequency has elapsed. So the gap is purely in the scheduling, not in the policy, and I want to keep the policy untouched.

My plan is to keep the same timer and stop treating it as one-shot. The first tick still comes 30 seconds after Shown, so start-up behaviour is identical. In that first tick I stop the timer, set its Interval to a new constant of one hour, and start it again; later ticks see that the interval already equals the periodic value and just call CheckForUpdatesIfItsTime. An hour is a polling granularity, not the check frequency: with the default seven days, a check starts at most about an hour after it becomes due, and the rest of the ticks do nothing but read a few settings.

I considered a second timer dedicated to periodic checks, but that would mean another component, another designer block and another place to stop on close, while the existing timer already has the right owner, the right lifetime through the components container, and the right tick handler. Reusing it keeps all update scheduling in one handler. I also considered computing the exact time until the next due check and setting the interval to that, but the frequency and the automatic flag can be changed in the settings dialog while the application runs, and a fixed hourly poll that re-reads them each time picks those changes up without any coordination.

Because IsTimeToUpdateCheck reads UpdateCheckAutomatically on each tick, turning automatic checks off at runtime stops periodic checks from the next tick on, and turning them back on resumes them. Because UpdateCheckLastCompleted is assigned in memory in HandleEventLoggedOnUiThread when a check succeeds, the in-session value is what IsTimeToUpdateCheck sees, so a successful check, automatic or manual, pushes the next one out by the full frequency without needing to save settings first.

Once checks can start repeatedly, I have to think about a check that is still outstanding. Today StartRoundRobinUpdateCheck, for an automatic trigger, only sets the mode to Automatic when nothing is recorded, and then calls UpdateService.StartCheck regardless. With one automatic check per session that hardly mattered; with hourly polling and, say, a failing network, a slow or lost response could lead to a second request being fired while the first is pending. So for the automatic trigger I make the method return early when a check is pending.

The danger with that is a result that never arrives. _updateCheckShowMode is reset only in HandleEventLoggedOnUiThread, so if UpdateService ever fails to raise its completion event, the mode would stay set and every later automatic check would be skipped for the rest of the session. To avoid that I record the UTC start time in a new field just before UpdateService.StartCheck, and a small helper treats a check as pending only while the mode is set and less than fifteen minutes have passed since that start. I compare with the Duration of the span so that a system clock set backwards does not keep a check "pending" for hours. A mode without a recorded start time is counted as pending, since it cannot be judged; in this sealed form that only happens if the protected setter is used to set a non-null value.

SetUpdateCheckState(null) is the single place where completion is acknowledged, so I make it also clear the start time when it is given null. HandleEventLoggedOnUiThread already calls it first, so every handled result, success or failure, clears both together and its "Clears the trigger first" remark stays true.

Manual checks keep working as before: the Manual case still records Manual unconditionally and still starts a request even if one is pending, because the user asked for it explicitly. It now also records the start time. For the automatic case, when nothing is pending, or the pending request is considered lost, I set the mode to Automatic outright rather than only when it is null. That changes one corner: a lost manual request older than fifteen minutes is replaced by an automatic one, so if its result turns up very late it is handled silently rather than with a message box. I prefer that to a surprise dialog long after the user clicked. While a manual check is genuinely pending, an automatic tick now skips instead of sending a second request, and the manual result still shows its boxes. The summary of StartRoundRobinUpdateCheck says an automatic request never turns a pending manual check into an automatic one; I rewrite it to describe the new rules.

Two examples. With a seven-day frequency and the window opened on a Monday and left open: today the check at 30 seconds completes, and for the following three weeks no automatic check ever runs. With the new lines, ticks come every hour, IsTimeToUpdateCheck returns false until seven days after the recorded completion, and the first tick after that starts an automatic check, which shows the updates item if a newer version is reported. Second example: an automatic tick comes while a check started two minutes ago is unanswered; today's code would call UpdateService.StartCheck again, the new code returns without a request. If that same check had started twenty minutes ago, the new code considers it lost, sets the mode to Automatic and starts a fresh request.

On close, once CloseProfile allows the form to close, I disable the timer before saving settings so that no tick starts a network request while the window is being torn down. The timer is owned by components and disposed anyway, but stopping it at the point where closing is decided is clearer. If closing is cancelled, the timer keeps running, which is right because the session continues.

The timer can still tick while a modal message box from a manual check is open, because modal loops pump messages. In that case the manual result has already cleared the state, and if it succeeded it has recorded the completion, so IsTimeToUpdateCheck returns false and nothing starts; even if one did start, an automatic result only toggles the menu item. Failed checks do not record a completion, so while offline each hourly tick retries, which is the intended behaviour and keeps the interval modest.

Comments that describe the timer as one-shot must change: the file header and the summary on m_StartupTimer. The Shown summary about the 30-second delay stays true. A test should pin down that the first tick switches the interval to the hourly value and leaves the timer enabled, that a later tick with a due check calls UpdateService.StartCheck, that an automatic request within fifteen minutes of a pending one starts nothing, that one older than fifteen minutes starts a new check in Automatic mode, that a manual request always starts one, and that handling any result clears both the mode and the start time.

@@ -4,8 +4,9 @@
  * saved window geometry and header options from Settings, applies the toolstrip renderer,
  * registers the update-check completion handler, runs the embedded-resource hash check that may
  * store a TypeLicense, and translates the menu texts. Only after all that does it open a profile
- * file, if one was given. Once the form is shown, a one-shot 30-second timer may start an
- * automatic update check; the result comes back through UpdateService, is marshalled to the UI
+ * file, if one was given. Once the form is shown, a timer first fires after 30 seconds and then
+ * keeps firing at a longer interval; each tick may start an automatic update check when one is
+ * due and none is pending; the result comes back through UpdateService, is marshalled to the UI
  * thread, toggles the updates-available item and, for manual checks, shows message boxes. On close
  * the body decides whether closing proceeds, and only then is window state saved.
  */
@@ -52,10 +53,25 @@
 	private ProfileEditor m_Body;
 	private MessageBar m_MessageBar;
 	/// <summary>
-	/// One-shot timer (30000 ms) enabled in Shown; its first tick disables it before checking for
-	/// updates.
+	/// Enabled in Shown with the designer interval (30000 ms) for the first check; the first tick
+	/// switches it to PeriodicUpdateCheckInterval so a long-running session keeps checking. It is
+	/// stopped once the form is about to close.
 	/// </summary>
 	private System.Windows.Forms.Timer m_StartupTimer;
+	/// <summary>
+	/// How often, in milliseconds, the running application re-evaluates whether an automatic
+	/// update check is due. Whether a check actually starts still depends on IsTimeToUpdateCheck.
+	/// </summary>
+	private const int PeriodicUpdateCheckInterval = 60 * 60 * 1000;
+	/// <summary>
+	/// A pending check older than this is considered lost, so automatic checks are not blocked
+	/// forever by a result that never arrives.
+	/// </summary>
+	private static readonly TimeSpan PendingUpdateCheckTimeout = TimeSpan.FromMinutes(15);
+	/// <summary>
+	/// UTC time the current check was started; null when no check is pending.
+	/// </summary>
+	private DateTime? _updateCheckStartedUtc;
 
 	/// <summary>
 	/// Passing null means no profile is opened at startup.
@@ -487,6 +503,9 @@
 		// save setting to default settings
 		if (eventargs.Cancel == false)
 		{
+			// no further update checks once the window is going away
+			m_StartupTimer.Enabled = false;
+
 			try
 			{
 				SaveMainWindowSettings();
@@ -527,6 +546,12 @@
 	protected void SetUpdateCheckState(UpdateCheckTrigger? i)
 	{
 		_updateCheckShowMode = i;
+
+		// a handled result ends the pending check
+		if (i == null)
+		{
+			_updateCheckStartedUtc = null;
+		}
 	}
 
 	/// <summary>
@@ -615,17 +640,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The first tick comes 30 seconds after Shown; from then on the timer keeps running at
+	/// PeriodicUpdateCheckInterval, and each tick starts a check only when IsTimeToUpdateCheck says
+	/// one is due.
+	/// </summary>
 	private void StartupTimer_Tick(object sender, EventArgs e)
 	{
-		// stop the timer from firing off the check for updates again
-		m_StartupTimer.Enabled = false;
+		// after the startup delay, keep ticking at the periodic interval so that a session left
+		// open for days still notices new versions
+		if (m_StartupTimer.Interval != PeriodicUpdateCheckInterval)
+		{
+			m_StartupTimer.Stop();
+			m_StartupTimer.Interval = PeriodicUpdateCheckInterval;
+			m_StartupTimer.Start();
+		}
 
 		CheckForUpdatesIfItsTime();
 	}
 
 	/// <summary>
-	/// A manual request always records Manual; an automatic one records Automatic only when nothing
-	/// is recorded, so it never turns a pending manual check into an automatic one.
+	/// True while a started check has not been handled yet and was started less than
+	/// PendingUpdateCheckTimeout ago; a check without a recorded start time counts as pending.
+	/// </summary>
+	private bool IsUpdateCheckPending()
+	{
+		if (_updateCheckShowMode == null)
+		{
+			return false;
+		}
+
+		if (_updateCheckStartedUtc == null)
+		{
+			return true;
+		}
+
+		// Duration keeps a clock set backwards from holding the check pending indefinitely.
+		return (DateTime.Now.ToUniversalTime() - _updateCheckStartedUtc.Value).Duration() < PendingUpdateCheckTimeout;
+	}
+
+	/// <summary>
+	/// A manual request always records Manual and always starts a check. An automatic one starts
+	/// nothing while another check is pending, so it never turns a pending manual check into an
+	/// automatic one; when nothing is pending, or the pending check is considered lost, it records
+	/// Automatic and starts a check. Every started check records its UTC start time.
 	/// </summary>
 	private void StartRoundRobinUpdateCheck(UpdateCheckTrigger t)
 	{
@@ -639,11 +697,14 @@
 
 			default:
 			{
-				if (_updateCheckShowMode == null)
-				{
-					_updateCheckShowMode = UpdateCheckTrigger.Automatic;
-				}
-
+				// do not stack automatic requests on top of one that is still outstanding
+				if (IsUpdateCheckPending() == true)
+				{
+					return;
+				}
+
+				// nothing pending, or the pending request is considered lost
+				_updateCheckShowMode = UpdateCheckTrigger.Automatic;
 				break;
 			}
 		}
@@ -662,6 +723,7 @@
 		{
 		}
 
+		_updateCheckStartedUtc = DateTime.Now.ToUniversalTime();
 		UpdateService.StartCheck(lastCompleted);
 	}
 
